The filter toolbar goes out of step with the panel items it mirrors. When several neighbouring items are removed in one change, the wrong controls disappear and one that should be gone stays. Replacing, moving or clearing items throws ArgumentOutOfRangeException. The toolbar should follow every kind of change the item collection can report and end up with the same controls in the same order, behind the reset button and separator, which must never be disturbed. Additions and single removals should behave as they do today. Otherwise users could see filters that no longer belong to the panel.

The toolbar is a copy of the panel's item collection shifted by a fixed offset. The first panel item sits at toolbar index 2, and startingIndex carries that offset, so an item at collection index i belongs at startingIndex + i. The handler on CollectionChanged is the thing that keeps the copy honest afterwards. If it gets one change wrong, every later index it computes refers to a toolbar that no longer lines up.

The removal branch is wrong as soon as a change carries more than one item. It starts at startingIndex + args.OldStartingIndex and raises removeOffset after each RemoveAt. But RemoveAt already shifts the following controls down by one, so the next control to remove now sits at the same index as before. Advancing the offset as well steps over it.

Take a toolbar holding reset, separator, A, B, C, and a change that removes A and B from collection index 0. The present lines call RemoveAt(2), which takes A out and leaves reset, separator, B, C. They then call RemoveAt(3), which takes out C. The toolbar ends with B, although the collection holds only C. With the index held still, both calls use 2: the first removes A, the second removes B, and C stays.

If the removed pair is at the end, the failure looks different. Removing B and C from collection index 1 gives RemoveAt(3) and then RemoveAt(4), while only four controls remain, so index 4 is past the end and the list should reject it. The new loop calls RemoveAt(3) twice and leaves A. A single removal never shows the fault, because the offset is still 0 when its only RemoveAt runs.

In fairness, a plain ObservableCollection reports removals one at a time, so the batch case probably needs a derived collection or a different caller to occur. The loop is nevertheless written for batches, as is the one for additions, and it gives the wrong answer for them. I would rather make it correct than leave a loop that only works when it runs once.

The other gap is reachable with the plain collection. Assigning through the indexer raises Replace, calling Move raises Move, and Clear raises Reset. All three fall into the default branch and throw ArgumentOutOfRangeException. By then the collection has already changed, so the caller gets an exception and the toolbar still shows the old content. Whether the base builder does any of these today still has to be checked, but the parameter is an ordinary ObservableCollection<object> and nothing in its type forbids them.

Replace and Move can share one branch, because both mean taking the old items out at OldStartingIndex and putting the new ones in at NewStartingIndex. For a move, the collection reports the target index as it stands once the item has been taken out, so no correction is needed in either direction. Moving A from 0 to 2 in A, B, C removes toolbar index 2 and inserts at toolbar index 4, which yields reset, separator, B, C, A. The present lines throw for that same call.

Reset is the one action that brings no items with it, so the only reliable source is the collection itself. I drop every control from startingIndex to the end of the toolbar and insert whatever the collection now contains. After Clear that is nothing, and only the two leading controls remain. This assumes that panel items are the only things placed after the separator, which the index mapping already takes for granted.

I did consider handling every action as a reset. It would be shorter, but it would take out and reinsert every filter button whenever one item is added, which is wasteful for controls that are sent to the frontend and might lose state there. Touching only the affected range keeps additions and single removals exactly as narrow as they are now. Removing in descending order would also cure the batch fault, but holding the index still is simpler to read.

A detail worth settling is when the items are cast to BeControl. The present insertion loop casts as it goes, so an unsuitable item halfway through a batch throws after some controls have already gone in. For a replacement that would be worse, since the old controls would be gone too. I convert the whole incoming list first and only then touch the toolbar. The cast still throws InvalidCastException, but the toolbar keeps its previous content. The removal branch no longer casts the outgoing items at all, because it needs only their number.

The conversion has to accept both the untyped list from the event arguments and the collection itself, so it takes the non-generic IEnumerable. That calls for the System.Collections import. The helpers are static and receive the toolbar explicitly, because this method runs while the panel is still being constructed and nothing here should depend on instance state. I keep the default branch with its exception, so an undefined action value is still refused loudly.

A move takes a control out and puts the same instance back, and a reset can do the same when the collection is not empty. The toolbar list is probably a reactive list that binds its elements, and it should allow a removed control to be bound again, but I want to confirm that against a live frontend. If it does not, a move would need a fresh control, which this panel has no way to make from an existing one.

Nothing changes for code that consumes the panel. SnapshotViewBuilder reads filtersPanel.Data and hands it to BeSnapshot, and that value is still the same border with the same toolbar inside. The only visible differences are that batch removals now take out the right controls and that replacing, moving or clearing no longer throws.

A test should drive the collection and compare the toolbar from index 2 onwards with it after each step, also checking that the first two controls are the same instances as before. It should cover an addition in the middle, a single removal, a replacement, a move in each direction and a clear followed by an addition. A small derived collection that raises a two-item Remove pins down the A, B, C case. One more check should replace an item with something that is not a BeControl and assert that the toolbar is unchanged after the exception.

@@ -5,9 +5,12 @@
  * the overrides below; the result is kept in Data. Enum, yes/no and analysis-subject filters
  * become buttons that open a modal JetPopupMenu anchored at the clicked component. Toggle, reset
  * and call-tree buttons act directly on click. Button texts, tooltips and enabled states follow
- * data providers bound to Rd properties for the panel's Lifetime.
+ * data providers bound to Rd properties for the panel's Lifetime. The toolbar follows the panel's
+ * item collection through every kind of collection change and always keeps the reset button and
+ * the separator in front.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -154,30 +157,30 @@
       // toolbar index 2.
       int startingIndex = panelToolbar.ToolbarItems.Count;
 
-      // Mirrors Add and Remove on the panel collection into the toolbar; any other action, such as
-      // Replace, Move or Reset, throws ArgumentOutOfRangeException.
+      // Mirrors every change of the panel collection into the toolbar, so that the controls from
+      // startingIndex on are always the collection's items in the collection's order. Only an
+      // undefined action value throws ArgumentOutOfRangeException.
       panelItemViewModels.CollectionChanged += (sender, args) =>
       {
         switch (args.Action)
         {
           case NotifyCollectionChangedAction.Add:
-            var insertIndex = startingIndex + args.NewStartingIndex;
-            var insertOffset = 0;
-            // Each new item goes right after the previous one, so a batch keeps its order.
-            foreach (BeControl item in args.NewItems)
-            {
-              panelToolbar.ToolbarItems.Insert(insertIndex + insertOffset, item);
-              insertOffset++;
-            }
+            InsertPanelControls(panelToolbar, startingIndex + args.NewStartingIndex, ToPanelControls(args.NewItems));
             break;
           case NotifyCollectionChangedAction.Remove:
-            var removeIndex = startingIndex + args.OldStartingIndex;
-            var removeOffset = 0;
-            foreach (BeControl item in args.OldItems)
-            {
-              panelToolbar.ToolbarItems.RemoveAt(removeIndex + removeOffset);
-              removeOffset++;
-            }
+            RemovePanelControls(panelToolbar, startingIndex + args.OldStartingIndex, args.OldItems.Count);
+            break;
+          case NotifyCollectionChangedAction.Replace:
+          case NotifyCollectionChangedAction.Move:
+            // Both take the old items out and put the new ones in. A move reports its target index
+            // as it stands after the removal, so neither direction needs a correction.
+            List<BeControl> incomingControls = ToPanelControls(args.NewItems);
+            RemovePanelControls(panelToolbar, startingIndex + args.OldStartingIndex, args.OldItems.Count);
+            InsertPanelControls(panelToolbar, startingIndex + args.NewStartingIndex, incomingControls);
+            break;
+          case NotifyCollectionChangedAction.Reset:
+            // A reset carries no items, so the current content is read from the collection itself.
+            ResetPanelControls(panelToolbar, startingIndex, ToPanelControls(panelItemViewModels));
             break;
           default:
             throw new ArgumentOutOfRangeException(args.Action.ToString());
@@ -192,6 +195,46 @@
 
       beborder.Content.Value = panelToolbar;
       return beborder;
+    }
+
+    /// <summary>
+    /// Converts panel items to toolbar controls. Callers convert the whole list before they touch
+    /// the toolbar, so an item that is not a control throws while the toolbar still has its
+    /// previous content.
+    /// </summary>
+    private static List<BeControl> ToPanelControls(IEnumerable panelItems)
+    {
+      return panelItems.Cast<BeControl>().ToList();
+    }
+
+    /// <summary>
+    /// Inserts the controls one after another from the given toolbar index, so a batch keeps its
+    /// order.
+    /// </summary>
+    private static void InsertPanelControls(BeToolbar toolbar, int toolbarIndex, List<BeControl> controls)
+    {
+      for (var i = 0; i < controls.Count; i++)
+        toolbar.ToolbarItems.Insert(toolbarIndex + i, controls[i]);
+    }
+
+    /// <summary>
+    /// Removes a run of neighbouring controls. The index stays the same for each step, because
+    /// every removal moves the next control of the run down to it.
+    /// </summary>
+    private static void RemovePanelControls(BeToolbar toolbar, int toolbarIndex, int count)
+    {
+      for (var i = 0; i < count; i++)
+        toolbar.ToolbarItems.RemoveAt(toolbarIndex);
+    }
+
+    /// <summary>
+    /// Replaces everything from the first panel position to the end of the toolbar. The controls
+    /// in front of that position, the reset button and the separator, are left alone.
+    /// </summary>
+    private static void ResetPanelControls(BeToolbar toolbar, int firstPanelIndex, List<BeControl> controls)
+    {
+      RemovePanelControls(toolbar, firstPanelIndex, toolbar.ToolbarItems.Count - firstPanelIndex);
+      InsertPanelControls(toolbar, firstPanelIndex, controls);
     }
 
     protected override object BuildToggleFilterViewModel(FilterItem model)
